The round picker only trims its list when the reached round is exactly one below the display maximum. A reached round at or above the maximum lists numbers past the cap, and a negative value leaves the list empty. The list should stay within range.

The constructor reads `arrivalRound` and copies it into `selectableRound`. It lowers that by one only when `arrivalRound` equals `ArcadeController.GetRoundDisplayMax() - 1`. The loop then lists "1" through `1 + selectableRound`. With a maximum of 10, an arrival of 8 gives 1..9, and an arrival of 9 is pulled down to 8, which also gives 1..9. So the intended ceiling is clearly "9" when the maximum is 10. The equality test covers only that one value, though. An arrival of 10 leaves `selectableRound` at 10 and lists 1..11, past the cap the comment promises. The value comes through `DllInterface` and is probably not limited there. In the other direction, an arrival below zero gives an empty `m_textList`. `m_select` then becomes -1, and `SetDisplayText` indexes the list with it.

The special case for a single value should become a clamp. The upper bound is `GetRoundDisplayMax() - 2`, which reproduces the current results for arrivals 8 and 9 and caps everything above them. I considered swapping `==` for `>=` and keeping `arrivalRound - 1`. That still gives 1..10 for an arrival of 10, so it does not enforce a ceiling. A lower bound of zero guarantees that "1" is always listed, so the starting selection and `SetDisplayText` always have a valid entry.

Nothing else in the class depends on how the count was reached. `m_select` starts at `m_textList.Count - 1`, wrapping uses `GetCount()`, and Submit stores `m_startSelectable + m_select`, all zero-based. The class summary says the list runs up to the reached round plus one, so it needs to mention the cap. The inline comment also needs rewriting to describe the clamp. If the maximum were ever below 2, the upper bound would go negative, and the lower clamp would still leave one entry.

A test should pin these cases with a maximum of 10. Arrival 3 should give 1..4. Arrivals 8 and 9 should give 1..9, as they do today. Arrival 10 should give 1..9 instead of 1..11, and Submit on the top entry should store 8 instead of 10. Arrival -1 should give just "1" instead of an empty list.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Round picker listing "1" up to the reached round plus one. It starts on the highest and stores
+/// Round picker listing "1" up to the reached round plus one, never past one below the display
+/// maximum. It starts on the highest and stores
 /// the zero-based choice in SceneGame.m_round on Submit.
 /// </summary>
 public class ItemSelectRound : ItemBase
@@ -25,12 +26,18 @@
 	
 		int arrivalRound = DllInterface.AccessGetArrivalRound();
 		// 最大ラウンド表記から弾き飛ばされないように
+		// Keeps the list within the display maximum: with max 10, arrival 8, 9 or anything higher
+		// lists 1..9. With arrival 3 it lists 1..4.
+		int roundLimit = ArcadeController.GetRoundDisplayMax() - 2;
 		int selectableRound = arrivalRound;
-		// Keeps the list within the display maximum: with max 10 and arrival 9 it lists 1..9, not
-		// 1..10. With arrival 3 it lists 1..4.
-		if( arrivalRound == ArcadeController.GetRoundDisplayMax() - 1 )
+		if( selectableRound > roundLimit )
 		{
-			selectableRound = arrivalRound - 1;
+			selectableRound = roundLimit;
+		}
+		// Round 1 is always listed so the selection stays valid.
+		if( selectableRound < 0 )
+		{
+			selectableRound = 0;
 		}
 		Debug.LogFormat( "Selectable Round is " + selectableRound + " Arrival Round is " + arrivalRound );
 
